A snapshot that is malformed is never reported today. It still gets stored, or fails deep inside the server with an error that does not say why. Examples: a missing DeviceId, an UpdatedUtc that was never set, a severity number outside the enum, a CPU load of 135 %, a null entry or a repeated Id in Alerts. Agents and the server need a way to ask a snapshot what is wrong with it. The answer should be one readable message per problem, naming the field and the consequence, before the data is sent or saved. Nothing should throw, and nothing about how snapshots are stored should change.

The contracts here are plain property bags. Every shortcut a collector takes lands in the server unchecked. The doc comments already list several quiet failure modes. An unset UpdatedUtc puts the history point at DateTimeOffset's default value. A null Quicklook turns every history metric column into NULL. Duplicate alert Ids collapse to the first one. A null alert Id counts as the empty string. The comments describe these as facts, but nothing turns them into a message anyone sees. The weakness is that nothing reports the problem.

The server side shows how these cases play out. FleetDatabase stores `(int)snapshot.OverallSeverity` directly. It formats `snapshot.UpdatedUtc` for the history row. It builds the current alert list with `DistinctBy(a => a.Id ?? string.Empty)`. That lambda dereferences each element, so a null entry in Alerts probably ends in a NullReferenceException from inside the save. That error names neither the snapshot nor the index. A Severity cast from a bad integer, say 7, is written as 7. Later `>= Severity.Error` comparisons then quietly count the device as critical.

I want one place that describes these problems in words, and the contracts file is that place. Both the agent, before sending, and the server, before saving, can ask the snapshot itself. The alternative the code suggests is to scatter checks into FleetDatabase and the collectors. That would duplicate the knowledge that the comments in this file already hold, and the agent would learn nothing until the server rejected the data. Throwing from a property setter is not an option either. System.Text.Json fills these objects, and a half-filled object would throw on the way in.

So EnterpriseSnapshot gets a method that returns a read-only list of strings, empty when nothing is wrong. It never throws and never mutates anything, so calling it has no side effects on what gets stored. A list rather than an exception lets the caller decide. The server can log and still save, or reject with all problems at once, instead of stopping at the first one.

The snapshot-level checks match the documented hazards. A blank or whitespace DeviceId is reported. UpdatedUtc equal to `default` is reported, and the message says the history point would land at 0001-01-01. OverallSeverity is checked with the generic `Enum.IsDefined`, and the raw integer goes into the message. A null Quicklook is reported with the NULL-columns consequence. Otherwise the Quicklook object checks its own figures.

The Alerts pass walks the list by index, so every message can say `Alerts[n]`. A null element is named and skipped. The other elements check their own fields, and an ordinal HashSet tracks `Id ?? string.Empty`. That mirrors the key the server uses for DistinctBy, and the case-sensitive comparison the AlertItem comment promises. An Id that is already in the set produces a message saying that only the first alert with that Id is kept, which is exactly what DistinctBy does. A null Alerts list is not a problem, because the server treats it as empty via `?? []`.

On AlertItem the checks are kept internal so the snapshot can pass its index. A null or empty Id is reported with the empty-string matching consequence. An undefined Severity is reported with its number. A blank Title is reported, since that is what a person reads on the alert. A RaisedUtc that was never set is reported as well. One edge case is deliberate. Two alerts without an Id each get the "no Id" message, and the second also gets the repeated-Id message. Both statements are true and describe different consequences, so I leave them both.

QuicklookMetrics checks its own figures through a small range helper. CpuLoad, MemoryLoad and WorstDiskUsedPercent must be finite and lie from 0 to 100. The ceiling must not be applied blindly to MaxSsdWearPercent. Wear counters can legitimately report more than 100 once a drive runs past its rated endurance. For wear I pass positive infinity as the maximum. Only negative or non-finite values are flagged then, and the message says "0 or more" instead of a range. CpuTempCelsius only needs to be finite. I do not want to guess plausible temperature bounds. PendingWindowsUpdates and ActiveAlerts must not be negative. ExportFleetCsv writes ActiveAlerts straight into a column, so a negative count would be visible to users. Null loads are explicitly fine, because the class summary says null means the source was missing.

Number formatting in the messages goes through `FormattableString.Invariant`. A German-locale agent then prints 135.5 rather than 135,5, and the texts read the same on both ends. That helper lives in System, so no new import is needed. I write the messages in English, like every comment in this file. The German status texts from the collectors are user-facing data, while these messages are for whoever integrates or operates the agent.

An example shows the difference. Take a snapshot with DeviceId "pc-17", a proper UpdatedUtc, OverallSeverity Warning, Quicklook.CpuLoad 135 and two alerts both with Id "disk-c". Today it is stored with a CPU figure of 135. The second alert disappears silently, and nothing in the logs says so. After the change, the method returns two messages. The first reads "Quicklook.CpuLoad is 135; expected a value from 0 to 100, or null when the source was missing." The second reads "Alerts[1] repeats the Id "disk-c"; only the first alert with this Id is kept."

A second example is a freshly constructed EnterpriseSnapshot with nothing filled in. Today it would save with an empty device id and a history point at the default time. Now the list contains the DeviceId message and the UpdatedUtc message and nothing else. Quicklook is a new object with null loads and zero counts, Alerts is empty, and OverallSeverity defaults to Ok, which is defined.

Some comments become incomplete and need mending. The header gains a sentence about the new check and its no-throw, no-mutation promise. The Severity ordering note mentions that other numeric values are reported. The UpdatedUtc, Quicklook and Alerts comments each note which of their hazards are now reported. Nothing about JSON shape, stored integers or property names changes, so callers that build or read snapshots compile and behave exactly as before. The new members are additive. The helpers on QuicklookMetrics and AlertItem are internal and so add nothing to the public surface.

Tests should pin down a few things. A default snapshot yields exactly the DeviceId and UpdatedUtc messages. A fully valid snapshot yields an empty list. A null alert entry is reported with its index and does not throw. Duplicate Ids are reported once per repeat, and the Id comparison is ordinal, so "Disk-C" and "disk-c" are not reported as repeats. MaxSsdWearPercent of 120 passes while -1 fails. CpuLoad of NaN fails. Messages use invariant formatting regardless of the current culture. A Severity cast from 7 on either the snapshot or an alert is named with the number 7.

@@ -4,7 +4,9 @@
  * findings and alerts. FleetDatabase keeps it whole as JSON in the devices row, copies its
  * Quicklook figures into history rows, and reconciles its Alerts against stored alert states. A
  * new instance has an empty string in every text property and a new, empty object in every list
- * and nested-object property.
+ * and nested-object property. EnterpriseSnapshot.Validate describes, one message per problem,
+ * the contents that the server would otherwise store silently wrong or fail on without saying why;
+ * it never throws and never changes the snapshot.
  */
 namespace WelneLia.Enterprise.Contracts;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Ok is 0 and each later member is one higher. FleetDatabase stores these numbers as integers
     /// and compares them (for example `&gt;= Severity.Error`), so reordering or inserting members
-    /// changes the meaning of rows already stored.
+    /// changes the meaning of rows already stored. EnterpriseSnapshot.Validate reports any other
+    /// numeric value cast to this enum.
     /// </summary>
     Ok,
     Warning,
@@ -32,12 +35,13 @@
     /// <summary>
     /// FleetDatabase records a history point at this agent-supplied time, whereas last-seen uses
     /// the server clock. If it is left unset, the point is stored at DateTimeOffset's default
-    /// value.
+    /// value. Validate reports a snapshot that leaves it unset.
     /// </summary>
     public DateTimeOffset UpdatedUtc { get; set; }
     /// <summary>
     /// GetOverview reads back only this part of the stored snapshot JSON. SaveSnapshot uses an
     /// empty QuicklookMetrics when this is null, so every history metric column becomes NULL.
+    /// Validate reports a null value and figures outside their possible range.
     /// </summary>
     public QuicklookMetrics Quicklook { get; set; } = new();
     public InventoryMetrics Inventory { get; set; } = new();
@@ -52,7 +56,8 @@
     public List<HealthFinding> HealthFindings { get; set; } = new();
     /// <summary>
     /// SaveSnapshot matches these against open alert states by Id. Duplicate Ids collapse to the
-    /// first one, and a null Id counts as the empty string.
+    /// first one, and a null Id counts as the empty string. Validate names every null entry,
+    /// missing Id and repeated Id by its index.
     /// </summary>
     public List<AlertItem> Alerts { get; set; } = new();
     /// <summary>
@@ -60,6 +65,64 @@
     /// critical devices and Warning as warning devices.
     /// </summary>
     public Severity OverallSeverity { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with this snapshot, one readable message per problem, naming the field
+    /// and what the fleet server would do with it. An empty list means nothing was found.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(DeviceId))
+        {
+            problems.Add("DeviceId is empty; the fleet server cannot tell which device sent this snapshot.");
+        }
+
+        if (UpdatedUtc == default)
+        {
+            problems.Add("UpdatedUtc is not set; the history point would be stored at 0001-01-01 instead of the collection time.");
+        }
+
+        if (!Enum.IsDefined(OverallSeverity))
+        {
+            problems.Add(FormattableString.Invariant(
+                $"OverallSeverity has the undefined value {(int)OverallSeverity}; expected Ok (0), Warning (1), Error (2) or Critical (3)."));
+        }
+
+        if (Quicklook is null)
+        {
+            problems.Add("Quicklook is missing; every history metric of this snapshot would be stored as NULL.");
+        }
+        else
+        {
+            Quicklook.CollectProblems(problems);
+        }
+
+        if (Alerts is not null)
+        {
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            for (var index = 0; index < Alerts.Count; index++)
+            {
+                var alert = Alerts[index];
+                if (alert is null)
+                {
+                    problems.Add(FormattableString.Invariant($"Alerts[{index}] is null."));
+                    continue;
+                }
+
+                alert.CollectProblems(index, problems);
+                var id = alert.Id ?? string.Empty;
+                if (!seenIds.Add(id))
+                {
+                    problems.Add(FormattableString.Invariant(
+                        $"Alerts[{index}] repeats the Id \"{id}\"; only the first alert with this Id is kept."));
+                }
+            }
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>The headline figures of a snapshot; a load is null when its source was missing.</summary>
@@ -75,6 +138,43 @@
     /// ExportFleetCsv writes this as the ActiveAlerts column.
     /// </summary>
     public int ActiveAlerts { get; set; }
+
+    internal void CollectProblems(List<string> problems)
+    {
+        CheckRange(nameof(CpuLoad), CpuLoad, 100, problems);
+        CheckRange(nameof(MemoryLoad), MemoryLoad, 100, problems);
+        CheckRange(nameof(WorstDiskUsedPercent), WorstDiskUsedPercent, 100, problems);
+        // Wear counters may report more than 100 once a drive is past its rated endurance.
+        CheckRange(nameof(MaxSsdWearPercent), MaxSsdWearPercent, double.PositiveInfinity, problems);
+
+        if (CpuTempCelsius is double temp && !double.IsFinite(temp))
+        {
+            problems.Add(FormattableString.Invariant(
+                $"Quicklook.CpuTempCelsius is {temp}; expected a finite temperature, or null when unknown."));
+        }
+
+        if (PendingWindowsUpdates < 0)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"Quicklook.PendingWindowsUpdates is {PendingWindowsUpdates}; a count cannot be negative."));
+        }
+
+        if (ActiveAlerts < 0)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"Quicklook.ActiveAlerts is {ActiveAlerts}; a count cannot be negative."));
+        }
+    }
+
+    private static void CheckRange(string name, double? value, double max, List<string> problems)
+    {
+        if (value is double number && (!double.IsFinite(number) || number < 0 || number > max))
+        {
+            var expected = double.IsPositiveInfinity(max) ? "0 or more" : FormattableString.Invariant($"from 0 to {max}");
+            problems.Add(FormattableString.Invariant(
+                $"Quicklook.{name} is {number}; expected a value {expected}, or null when the source was missing."));
+        }
+    }
 }
 
 /// <summary>Operating system and hardware basics of the machine.</summary>
@@ -194,6 +294,31 @@
     public Severity Severity { get; set; }
     public string Message { get; set; } = string.Empty;
     public DateTimeOffset RaisedUtc { get; set; }
+
+    internal void CollectProblems(int index, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Id))
+        {
+            problems.Add(FormattableString.Invariant(
+                $"Alerts[{index}] has no Id; it is matched against stored alert states as the empty string."));
+        }
+
+        if (!Enum.IsDefined(Severity))
+        {
+            problems.Add(FormattableString.Invariant(
+                $"Alerts[{index}] (\"{Id}\") has the undefined severity {(int)Severity}."));
+        }
+
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            problems.Add(FormattableString.Invariant($"Alerts[{index}] (\"{Id}\") has no Title."));
+        }
+
+        if (RaisedUtc == default)
+        {
+            problems.Add(FormattableString.Invariant($"Alerts[{index}] (\"{Id}\") has no RaisedUtc."));
+        }
+    }
 }
 
 /// <summary>What an agent sends to enroll at the fleet server.</summary>
